The agenda tests cover settling an invoiced line in only one shape: the invoice total always equals the line's value, because the invoicing helper gives no way to set any other total. Two cases are missing. One is an invoice paid in instalments, where it must stay listed as to settle until its receipts reach its total. The other is an invoice whose total is larger than the one line it covers. The tests should be able to build both shapes and pin down when a line stops being listed as to settle.

Only the test file changes. The `Fatura` helper marks a line as invoiced in memory only. It writes the invoice name into `Fatura` and `DocGerado.IDdoc`, and it always sets `DocGerado.TotalDocumento = li.Valor`. Because the total is tied to the line's value, every invoice a test can build covers exactly one line and costs exactly that line. There is no way to describe an invoice that also covers other charges. An invoice settled by more than one receipt is also left untested.

The settlement rule matters here. The file describes it as: an invoice is to settle until its receipts reach its total. When total equals line value, the test cannot tell apart the two things a settlement check could compare receipts against, the line's value or the document's total. If the implementation drifted to comparing against the line's value, nothing here would notice. I want a case where the two differ. That needs the helper to accept a total of its own.

I give `Fatura` an optional third parameter `double? total = null` and set `TotalDocumento = total ?? li.Valor`. Every existing call passes two arguments, so they all keep the current behaviour: the total is the line's value. The helper's comment changes to say the total defaults to the line's value unless one is given, for example for an invoice that also covers other charges. The type follows from the existing assignment. `TotalDocumento` already takes `li.Valor`, and `Valor` is a double, since `Math.Round(x.Valor, 2)` ends up in a `double[]`. So a nullable double is the natural parameter.

I considered a separate helper such as a second `Fatura` overload or one named after the total. An optional parameter is smaller and keeps one helper with one comment. The file already favours small static helpers with short explanatory comments, and this fits that pattern.

Receipts are the other half. Adding one today means writing `new Recibos(...)` in full with seven arguments each time. The new cases need four receipts, so I add a small `Recibo(LinhaAgenda li, int valor, int numero)` helper next to `Fatura`. It builds the receipt with the same argument shape the file already uses for `Recibos`: an id, a document name, the amount, `Set` as the date, "RE", "2024" and a number. It then adds the receipt to the line's `Recibos`. I keep the amount as an `int` on purpose. I am not certain whether the constructor's amount is a double or a decimal, and an integer converts to either. The amounts in these cases are whole anyway. Like `Fatura`, the helper only touches memory, so the agenda must be saved afterwards. I update the header comment to say so, and to mention the settlement cases among what the tests cover.

The first new test is instalments. Student 7 has no guardians in that test, because `Ambiente.Limpa` runs per instance. A manual charge of 100 therefore stays a single line. I invoice it with the default total, save, and check that `GetLinhasAgendaPorRegularizar(7, 2024)` contains an invoiced line. Then I reload the agenda, add a receipt of 40, and save. The invoice total is 100 and the receipts sum to 40, so the line must still be listed. `DevValorPorRegularizar` on the reloaded line should be 60. That 60 probably rests on the method subtracting receipts from the document total, and it still has to be checked against the real code. With no receipts the method returns the whole invoiced amount, and here total and value coincide, so either reading gives 60 for this input. A second receipt of 60 brings the sum to 100. The reloaded line now has two receipts and is no longer listed. The arithmetic is exact in binary floating point (100 − 40 = 60, 40 + 60 = 100), so I compare without a precision argument.

The second new test puts the new parameter to work. Student 8, also without guardians, gets a manual charge of 100, invoiced as "FA 2024/3" with a total of 150. After saving and reloading, I check that the stored `DocGerado.TotalDocumento` is 150 while the line's `Valor` stays 100. Persistence is part of the point, because an override that only lived in memory would be lost on `Save`.

Then comes the case that separates the two comparison bases. With a receipt of 100, the receipts equal the line's value but not the invoice's total. Under the documented rule the line must still be listed, and I find it by the invoice name "FA 2024/3". A further receipt of 50 brings the receipts to 150, so nothing invoiced is left in the list for student 8.

Concrete values show the difference. With the helper as it is, `Fatura(li, "FA 2024/3")` on a 100 line gives a total of 100, and a receipt of 100 settles it. There is no way to express the 150 invoice at all. With the new parameter, `Fatura(li, "FA 2024/3", 150)` gives a total of 150. The same receipt of 100 leaves the line listed, and only the extra 50 clears it.

The second test also pins the default. A fresh manual line of 70 invoiced without a total gets `TotalDocumento` 70. This guards the behaviour every existing call depends on. One existing settlement check relies on the total equalling the line's value, and its comment says so.

On edge cases, I deliberately avoid over-payment and receipts spread over several lines of the same invoice. Nothing in the file shows how the API treats those, and asserting a guess would make the tests brittle. I also avoid guardian splits in the new cases. A split turns one charge into several shares, and an invoice total that spans shares raises the same open questions. A student without guardians keeps each case to one line, which matches the file's existing "whole charge" behaviour.

I keep the two new tests separate from the larger existing ones and place them with the other line-level tests. The instalment test goes right after the split test. The custom-total test goes just before the `Log` helper, after the plan tests. Each uses a fresh agenda and its own student, so the two do not interfere even though the settlement query works per student and year. Nothing in the existing tests changes, and no check is dropped or loosened. The existing two-argument calls compile and behave the same, because the new parameter is optional and defaults to the line's value.

What the tests should pin down, then: partial receipts keep an invoice listed, and receipts that reach the total clear it. The comparison is against the invoice's total, not the line's value. An explicit total survives a save and reload. Leaving the total out still means the line's value.

@@ -1,10 +1,12 @@
 /*
  * Tests for AgendasDePagamentos, which keeps one payment agenda per student and school year. They
- * cover its lines, the split of each charge among the student's guardians by percentage, and how
- * payment plans are applied, re-applied and removed without touching invoiced lines. The helpers
- * write guardians and plans straight into the database through DB sessions, build manual lines,
- * and mark lines as invoiced in memory only. An agenda must therefore be saved after Fatura before
- * the invoice counts. Log reads the LogFat table directly over SQLite, using the connection string
+ * cover its lines, the split of each charge among the student's guardians by percentage, how
+ * payment plans are applied, re-applied and removed without touching invoiced lines, and when an
+ * invoiced line is settled by its receipts. The helpers write guardians and plans straight into
+ * the database through DB sessions, build manual lines, mark lines as invoiced in memory only
+ * (with a document total that is the line's value unless another is given) and add receipts to
+ * them in memory only. An agenda must therefore be saved after Fatura or Recibo before the invoice
+ * or receipt counts. Log reads the LogFat table directly over SQLite, using the connection string
  * in the BD_Faturacao environment variable.
  */
 using System;
@@ -91,13 +93,21 @@
             return new LinhaAgenda("", 0, idProduto, "Visita", 0, valor, data, data, 0, "Visita de estudo", 0, 0, valor, "VIS", false, 0, D1900, false, 0, D1900, 0);
         }
 
-        static void Fatura(LinhaAgenda li, string nome)
+        static void Fatura(LinhaAgenda li, string nome, double? total = null)
         {
             // Marks the line as invoiced in memory only: an invoice name, a document id, and a
-            // document total equal to the line's value.
+            // document total. The total is the line's value unless one is given, as for an
+            // invoice that also covers other charges.
             li.Fatura = nome;
             li.DocGerado.IDdoc = nome;
-            li.DocGerado.TotalDocumento = li.Valor;
+            li.DocGerado.TotalDocumento = total ?? li.Valor;
+        }
+
+        static void Recibo(LinhaAgenda li, int valor, int numero)
+        {
+            // Adds a receipt to the line in memory only, dated Set. The amounts used here are
+            // whole, so an int converts to whatever the receipt keeps.
+            li.Recibos.Add(new Recibos("R" + numero, "RE 2024/" + numero, valor, Set, "RE", "2024", numero));
         }
 
         static double[] Valores(AgendaPagamento ag, Func<LinhaAgenda, bool> filtro)
@@ -276,6 +286,32 @@
             // With no guardians, IdResponsavel is 0 and the line keeps the full 100.
             Assert.Equal(0, inteira.IdResponsavel);
             Assert.Equal(100, inteira.Valor);
+        }
+
+        [Fact]
+        public void Regularizacao_RecibosParciaisAteAoTotal()
+        {
+            // No guardians, so the 100 charge stays a single line for the student.
+            AgendaPagamento ag = api.Get(api.Save(new AgendaPagamento { IdAluno = 7, AnoLetivo = 2024 }));
+            api.AplicarLinhaAgenda(ag, Manual(10, 100, Set));
+            ag = api.Get(ag.Id);
+            Fatura(Assert.Single(ag.LinhasAgenda), "FA 2024/1");
+            api.Save(ag);
+            Assert.Contains(api.GetLinhasAgendaPorRegularizar(7, 2024), x => x.Fatura != "");
+
+            // A receipt of 40 leaves 60 of the 100 invoice to settle, so the line is still listed.
+            ag = api.Get(ag.Id);
+            Recibo(ag.LinhasAgenda[0], 40, 1);
+            api.Save(ag);
+            Assert.Contains(api.GetLinhasAgendaPorRegularizar(7, 2024), x => x.Fatura != "");
+            Assert.Equal(60, api.Get(ag.Id).LinhasAgenda[0].DevValorPorRegularizar());
+
+            // A second receipt of 60 brings the receipts to the invoice's total.
+            ag = api.Get(ag.Id);
+            Recibo(ag.LinhasAgenda[0], 60, 2);
+            api.Save(ag);
+            Assert.Equal(2, api.Get(ag.Id).LinhasAgenda[0].Recibos.Count);
+            Assert.DoesNotContain(api.GetLinhasAgendaPorRegularizar(7, 2024), x => x.Fatura != "");
         }
 
         [Fact]
@@ -374,6 +410,35 @@
             Assert.Equal((0, 80.0), api.Get(7, 2024).LinhasAgenda.Where(x => x.IdPlano == 0).Select(x => (x.IdResponsavel, x.Valor)).Single());
         }
 
+        [Fact]
+        public void Regularizacao_FaturaComTotalMaiorQueALinha()
+        {
+            // The invoice also covers charges outside this agenda, so its total is 150 while the
+            // line is 100. The given total is kept when the agenda is saved.
+            AgendaPagamento ag = api.Get(api.Save(new AgendaPagamento { IdAluno = 8, AnoLetivo = 2024 }));
+            api.AplicarLinhaAgenda(ag, Manual(10, 100, Set));
+            ag = api.Get(ag.Id);
+            Fatura(Assert.Single(ag.LinhasAgenda), "FA 2024/3", 150);
+            api.Save(ag);
+            ag = api.Get(ag.Id);
+            Assert.Equal(150, ag.LinhasAgenda[0].DocGerado.TotalDocumento);
+            Assert.Equal(100, ag.LinhasAgenda[0].Valor);
+
+            // Receipts matching the line's 100 do not settle a 150 invoice; the remaining 50 does.
+            Recibo(ag.LinhasAgenda[0], 100, 1);
+            api.Save(ag);
+            Assert.Contains(api.GetLinhasAgendaPorRegularizar(8, 2024), x => x.Fatura == "FA 2024/3");
+            ag = api.Get(ag.Id);
+            Recibo(ag.LinhasAgenda[0], 50, 2);
+            api.Save(ag);
+            Assert.DoesNotContain(api.GetLinhasAgendaPorRegularizar(8, 2024), x => x.Fatura != "");
+
+            // Without a total the helper still uses the line's value.
+            LinhaAgenda semTotal = Manual(11, 70, Set);
+            Fatura(semTotal, "FA 2024/4");
+            Assert.Equal(70, semTotal.DocGerado.TotalDocumento);
+        }
+
         static string Log(string classe)
         {
             // ExecuteScalar returns the first DataMember found for the class name, or null when
